The main menu ignores the Android back button and the Escape key, so on a phone pressing back leaves the player stuck on the menu. From the main menu, back should close the app, covering the screen with the same short panel fade the menu buttons use.

Right now `Update` has an empty body, so nothing in the menu reacts to the back key. Every way out of the menu is a tap handler that sets `loadSceneString` and starts `LoadNextSceneCoroutine`. That coroutine sets the panel alpha to 0.01, cross-fades it to 1 over 0.25 seconds, waits the same 0.25 seconds and then loads a scene. The main menu is the root of the app, so "back" here can only mean "leave". Unity reports the Android back button as `KeyCode.Escape`, which makes the usual check `Input.GetKeyDown(KeyCode.Escape)` in `Update`.

I could call `Application.Quit()` directly from `Update`. That would skip the panel, though, and the app would vanish abruptly, while every other exit from this menu fades out first. I also can't reuse `LoadNextSceneCoroutine`, because it always ends in `SceneManager.LoadScene` and there is no scene to load for quitting. So I'll add a small companion coroutine next to `Update`. It runs the same panel fade (0.01 up to 1 over 0.25 s, then a 0.25 s wait) and then calls `Application.Quit()`. The tap handlers and their scene names stay exactly as they are.

`GetKeyDown` fires once per press, but an impatient player may press back two or three times within the quarter second. Each press would restart the panel fade from 0.01 and queue another quit. To prevent that, a private `quitting` flag is set on the first press, and later presses are ignored. The flag never needs resetting because the app is closing. On desktop builds Escape quits the same way. In the editor `Application.Quit()` does nothing, so the panel just stays opaque there. That is expected and worth knowing when checking the feature by hand.

For example, one back press today does nothing at all. With the change, it fades the panel in over 0.25 s and the app exits. Three quick presses today still do nothing. With the change they give exactly one fade and one quit. A play-mode test could simulate Escape and check that the panel's alpha rises toward 1 and that a second press starts no new fade.

@@ -30,6 +30,10 @@
     /// Set by each tap handler and read only when the coroutine's wait ends.
     /// </summary>
     private string loadSceneString = "MainMenu";
+    /// <summary>
+    /// Set once the back key has started closing the app, so further presses are ignored.
+    /// </summary>
+    private bool quitting = false;
 
     // Use this for initialization
     void Start () {
@@ -61,8 +65,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-      
+        // The Android back button arrives as Escape; on the main menu it closes the app.
+        if(Input.GetKeyDown(KeyCode.Escape) && !quitting)
+        {
+            quitting = true;
+            StartCoroutine(QuitCoroutine());
+        }
 	}
+
+    // COVERS THE SCREEN WITH THE TRANSITION PANEL BEFORE CLOSING THE APP
+    IEnumerator QuitCoroutine()
+    {
+        transitionPanel.canvasRenderer.SetAlpha(0.01f);
+        transitionPanel.CrossFadeAlpha(1, 0.25f, false);
+        yield return new WaitForSeconds(0.25f);
+        Application.Quit();
+    }
 
     public void TapPlayButton()
     {
